When serialization fails somewhere inside a nested payload, the exception gives no dependable clue to where. A record holding a long list of records, each with records of its own, can fail on one value, and whoever handles the exception has to search the whole object by hand.

Any exception raised while a field or a collection element is being written should carry its location in `Data` under the key `FieldPath`, for example `Orders[3].Customer.Amount`. A failure of the root as a whole carries no such entry. Exception types, codes, arguments and the written bytes stay as they are.

The serializer walks an object graph recursively: a record goes field by field, a field can hold another record or a list, and every level adds its byte count to an offset. When something throws at the bottom of that walk, the exception passes straight through all those levels. Each of them knows one piece of the answer, either the field it is on or the element it has reached, and none of them says so. The information is there at the moment of failure and is thrown away.

The codes do not fill the gap. According to the header comment, failures throw IncidentException with a code, and some of those probably name a field as an argument. A bare field name is still ambiguous when the same record type appears forty times in a list. Other failures are not IncidentException at all: the `GetProperty` lookup in the field loop can throw on its own, and `obj.GetType()` in `WriteCollection` throws on a null element. Those come from the runtime and cannot know anything about descriptors.

So I want the path attached to whatever exception is travelling, whatever its type. `Exception.Data` is the natural carrier, because every exception has it and filling it changes neither type nor message. Putting the path into the IncidentException arguments instead would alter texts that somebody may already match on, it would presumably have to agree with message templates kept elsewhere, and it would still miss the runtime's own exceptions.

The next question is how each level contributes. One way is to thread a path object through every writer as an extra parameter and maintain it on every field and element. That makes successful serializations pay for something only failures need, and it touches every signature and every recursive call. Building the path on the way out is cheaper: each level catches, puts its own step in front of what is already there, and rethrows with a plain `throw`, so the exception object stays the same one. Nothing is formatted or allocated for the path unless something has gone wrong.

For records, the catch has to know which field was current. Wrapping the whole field loop in a try block would reindent a long body for no gain, so I move the body into `WriteFields` and leave `WriteObject` as a thin method with the signature it has now. `WriteFields` takes a `ref string? field` and sets it at the top of each iteration. A ref parameter writes straight into the local in `WriteObject`, so the name survives the exception. An `out` parameter into an uninitialised local would not do, since the compiler does not treat that local as assigned inside the catch.

The moment of assignment matters. The name is stored before `i.GetProperty(field)` runs, so a failing lookup is attributed to the field being looked up and not to the one before it. Before the first iteration `field` is null, which covers the count and the ReadHash integer that come ahead of the fields. A failure there belongs to the record as a whole, so that record adds no step, and the path ends at whichever field or element holds it.

For lists the step is an index. `WriteCollection` and `WriteValues` both run a `foreach` with no counter, so each gets an `index` that goes up after an element is fully written. If the enumerator itself throws, the index equals the number of finished elements, which is the position it was trying to reach. Both loops then behave alike, and a bad primitive in a list of values is located just as precisely as a bad record.

Take a root whose `Orders` field is a list of records, each with a nested `Customer` record, and suppose the customer type redeclares an inherited `Amount` property with `new` and a different property type. `i.GetProperty("Amount")` then throws AmbiguousMatchException. If that is first reached in the order at index 3, today the exception arrives with no `FieldPath` entry in `Data`. With the new code the customer's `WriteObject` stores `Amount`, the order's turns it into `Customer.Amount`, the collection makes it `[3].Customer.Amount`, and the root ends with `Orders[3].Customer.Amount`.

A second case is a null at the front of a list. When `ObjectTypeProvider.Value` is null, `WriteCollection` takes the type from the first element, and `obj.GetType()` on a null gives a NullReferenceException whose message says nothing about the data. Now the index is still 0 at that point, so the collection contributes `[0]`, and with `Orders` as the holding field the caller reads `Orders[0]`. If the root itself is the list, the path is simply `[0]`.

Joining the steps needs one rule. A field name followed by another name takes a dot, while a name followed by an index takes none, and an index followed by a name takes a dot again. Checking whether the existing path starts with `[` decides all of these, including an index directly in front of another index. The comparison is ordinal and the index is formatted with the invariant culture, so the text does not depend on the thread's locale.

One trap sits in `Data` itself. The runtime can hand out certain preallocated exceptions, out of memory being the typical one, whose `Data` is read-only on some versions. Writing to it would throw from inside my catch block and replace the real failure with a misleading one. `AddStep` therefore checks `IsReadOnly` first and leaves such an exception alone; losing the path is better than losing the cause.

The key has to be something callers can refer to without retyping it, so it is an internal constant, `FieldPathKey`, with the value `FieldPath`. The wrappers that call `Serialize` and `SerializeUntyped` return the result directly and pass no extra arguments, and they need no change, because no entry point signature moves. The segment path used for compression is in the same position. I should be honest that `Data` is not part of an exception's default text, so a handler that only prints the message has to read the entry to benefit.

On success the output is the same. `WriteFields` does exactly what the record body did, the loops add offsets in the same order, and the grown buffer still comes back because `buffer` is passed on by ref. The costs are one more stack frame per record and try regions that are practically free when nothing throws. On failure there is one rethrow per level, which is acceptable for a path that already ends in an exception.

Tests should pin the path text for a field on the root, a field in a nested record, a record inside a list, and a value inside a primitive list, along with a root that is itself a list. A failure of the root as a whole should leave the key absent. One test should confirm that the exception's type and message match what they were, and another that a successful payload is byte for byte identical, since readers depend on that layout.

@@ -1,11 +1,13 @@
 /*
  * Serializes objects by reflection into a per-thread byte buffer, using a descriptor found through
  * each type's PcrHash property and the BindingBase. Each entry point calls Write. Write sends a
- * single record to WriteObject and an enumerable of records to WriteCollection. WriteObject walks
- * the descriptor's fields in order and recurses into Write, WriteCollection, WriteValues or
- * WriteValue, depending on each field's settings. Every writer takes the buffer by ref so that a
- * grown buffer reaches the caller, and returns the bytes it wrote, which the caller adds to its
- * offset; failures throw IncidentException with a code.
+ * single record to WriteObject and an enumerable of records to WriteCollection. WriteObject hands
+ * the record to WriteFields, which walks the descriptor's fields in order and recurses into Write,
+ * WriteCollection, WriteValues or WriteValue, depending on each field's settings. Every writer
+ * takes the buffer by ref so that a grown buffer reaches the caller, and returns the bytes it
+ * wrote, which the caller adds to its offset; failures throw IncidentException with a code. Any
+ * exception that leaves a field or a collection element also carries the path to that spot in its
+ * Data under FieldPathKey, put together from the innermost step outwards as it unwinds.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,14 @@
 
 internal static class PayloadSerializer
 {
+    /// <summary>
+    /// Key of the entry in Exception.Data that tells where in the object graph serialization
+    /// failed, for example Orders[3].Customer.Amount. Names are descriptor field names, and an
+    /// index counts from zero within its collection. The path starts with an index when the root
+    /// is itself a collection, and the entry is absent when the root as a whole failed.
+    /// </summary>
+    internal const string FieldPathKey = "FieldPath";
+
     /// <summary>
     /// A null input returns an empty array without touching the thread buffer. Otherwise the
     /// written bytes are copied out, so the result stays valid after the buffer is reused.
@@ -88,11 +98,33 @@
     }
 
     /// <summary>
+    /// Writes one record through WriteFields and, when that throws, puts the name of the field it
+    /// had reached in front of the path the exception carries. The same exception then travels on.
+    /// A failure ahead of the first field adds no step here, so the path ends at the field or
+    /// element that holds this record.
+    /// </summary>
+    private static int WriteObject(ref byte[] buffer, int offset, object v, Type i, IProgramDescriptor info, BindingBase y)
+    {
+        string? field = null;
+        try
+        {
+            return WriteFields(ref buffer, offset, v, i, info, y, ref field);
+        }
+        catch (Exception failure)
+        {
+            AddStep(failure, field);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Lays out a count, then the ReadHash integer, then one entry per descriptor field in
     /// descriptor order, so a reader must take the fields in that same order. Nested records and
-    /// lists are written inline.
-    /// </summary>
-    private static int WriteObject(ref byte[] buffer, int offset, object v, Type i, IProgramDescriptor info, BindingBase y)
+    /// lists are written inline. The field argument is kept at the name of the field in progress,
+    /// so WriteObject still has it after an exception.
+    /// </summary>
+    private static int WriteFields(ref byte[] buffer, int offset, object v, Type i, IProgramDescriptor info, BindingBase y,
+        ref string? field)
     {
         var offset1 = offset;
         // The count is the descriptor's field count plus a fixed number read from EmbeddedData,
@@ -110,8 +142,12 @@
 
         foreach (var fieldInfo in ProgramDescriptorSignatures.Get(info))
         {
+            // Set before the property is looked up, so that a failing lookup or read is placed at
+            // this field and not at the one before it.
+            field = FieldDescriptor4Name.Get(fieldInfo);
+
             //Each field is read by name
-            var property1 = i.GetProperty(FieldDescriptor4Name.Get(fieldInfo));
+            var property1 = i.GetProperty(field);
 
             // A field with no matching property on the type takes NullValueHolder.Value instead of
             // failing.
@@ -209,12 +245,22 @@
         offset += LookupTables.WriteCount(ref buffer, offset, collection1.Count);
 
         var i = ObjectTypeProvider.Value;
-        foreach (var obj in collection1)
-        {
-            // When ObjectTypeProvider.Value is null, the first element's type is captured once and
-            // reused, so every later element's properties are read through that first type.
-            if (i == null) i = obj.GetType();
-            offset += WriteObject(ref buffer, offset, obj, i, cp, y);
+        var index = 0;
+        try
+        {
+            foreach (var obj in collection1)
+            {
+                // When ObjectTypeProvider.Value is null, the first element's type is captured once
+                // and reused, so every later element's properties are read through that first type.
+                if (i == null) i = obj.GetType();
+                offset += WriteObject(ref buffer, offset, obj, i, cp, y);
+                index++;
+            }
+        }
+        catch (Exception failure)
+        {
+            AddStep(failure, IndexStep(index));
+            throw;
         }
 
         return offset - offset1;
@@ -232,9 +278,51 @@
         var collection1 = collection;
         var offset1 = offset;
         offset += LookupTables.WriteCount(ref buffer, offset, collection1.Count);
-        foreach (var v1 in collection1) offset += WriteValue(ref buffer, offset, v1, primitive);
+
+        var index = 0;
+        try
+        {
+            foreach (var v1 in collection1)
+            {
+                offset += WriteValue(ref buffer, offset, v1, primitive);
+                index++;
+            }
+        }
+        catch (Exception failure)
+        {
+            AddStep(failure, IndexStep(index));
+            throw;
+        }
 
         return offset - offset1;
+    }
+
+    /// <summary>
+    /// Puts step in front of the path stored under FieldPathKey, or starts the path with it. Inner
+    /// writers run this before outer ones, so the finished path reads from the root down. A null
+    /// step leaves the exception as it is.
+    /// </summary>
+    private static void AddStep(Exception failure, string? step)
+    {
+        // Some exceptions made by the runtime carry a read-only Data, and writing to it would
+        // throw and hide the failure itself.
+        if (step == null || failure.Data.IsReadOnly) return;
+
+        var inner = failure.Data[FieldPathKey] as string;
+        if (inner == null)
+            failure.Data[FieldPathKey] = step;
+        else if (inner.StartsWith("[", StringComparison.Ordinal))
+            failure.Data[FieldPathKey] = step + inner;
+        else
+            failure.Data[FieldPathKey] = step + "." + inner;
+    }
+
+    /// <summary>
+    /// Gives the path step for a collection element; index 3 becomes [3].
+    /// </summary>
+    private static string IndexStep(int index)
+    {
+        return "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
     }
 
     /// <summary>
